The AR photo preview misbehaves when taps come close together. If the photo button is tapped while the preview is still shrinking, the preview starts to open and then vanishes. From the second opening on, a tap closes it before it has finished growing. If the overlay is switched off in the middle of a capture, it comes back with its controls hidden and the shoot button dead. The latest tap should decide what the preview does, closing should work only once it is fully open, and reopening the overlay should always give visible controls, a closed preview and a working shoot button.

The preview image is moved by scale tweens started from three places: the photo button grows it, a tap on the preview shrinks it, and the end of ScreenShot shrinks it again. Each place starts its own DOScale on the same transform, and none of them stops a tween that is already running. Two flags are meant to keep this orderly, but canShot only guards the shoot button and canClickPhoto only guards the tap that hides the preview. The photo button has no guard at all.

The clearest failure is reopening during a shrink. Say the preview is tapped shut at 0s and the photo button is tapped at 0.1s. Today the shrink runs on until 0.4s while the grow runs until 0.5s, both writing the same localScale. At 0.4s the shrink's completion callback calls SetActive(false), so the preview disappears while the grow is still under way. At 0.5s the grow finishes on an inactive object and sets canClickPhoto to true for a preview nobody can see. The user asked for the photo and got a flicker.

The same thing happens straight after a capture, where it is probably easier to hit, because ScreenShot activates the photo button right after it starts its own shrink. A tap at 0.3s into that shrink gets about a tenth of a second of preview before the callback switches it off.

The second fault is the guard itself. canClickPhoto starts as true, goes false after a capture, and goes true when a grow completes, but neither opening nor hiding ever clears it. So the first opening after a capture is protected and every later one is not. On a second opening, a tap at 0.2s passes the check and starts a shrink against a grow that still has 0.2s to go. With the flag cleared at the start of both movements, that tap returns early, the grow finishes at 0.4s, and only then does a tap close the preview. That is what the existing comment already promises.

I want one owner for the preview's movement, so I put the grow and the shrink into two small methods, GrowPhoto and ShrinkPhoto, and have the listeners and ScreenShot use them. Each begins with DOKill on the preview's transform and clears canClickPhoto. DOKill without its complete argument drops the old tween without running its completion callback, which is exactly what I need: the stale SetActive(false) must not fire. In the first example, the shrink dies at 0.1s, the grow starts from zero and ends at 0.5s with the preview active and closable.

The alternative the code suggests is one more flag that ignores the photo button while anything is moving. That is smaller, but it swallows a deliberate tap, and the user has to guess when to tap again. Letting the latest tap win feels better and costs little, since DOTween already finds the running tween by its target.

Killing the shrink has a consequence I have to deal with. After a capture, canShot becomes true again only in the shrink's completion callback. If GrowPhoto kills that shrink and does nothing else, the callback never runs and the shoot button stays dead until a later shrink completes. So GrowPhoto sets canShot to true itself. That is safe as long as the photo button cannot be tapped during a capture; ScreenShot deactivates ui for that period, and the photo button presumably belongs to that hierarchy. When ui is active again, the capture has finished.

Sharing the shrink also means its callback releases canShot when the user merely hides the preview. Normally the flag is already true then. The risky case is tapping the preview shut and pressing the shoot button within the next 0.4s: the callback would then release canShot in the middle of the new capture. ScreenShot therefore kills any preview tween right after it clears canShot. Nothing is lost by stopping the animation there, because ScreenShot sets the scale back to one and activates the preview before its own shrink. It also settles today's case of a capture started while the preview is still growing.

The last fault is interruption. ScreenShot is a coroutine, and Unity stops it when the game object is deactivated. If that happens while it waits on DeviceUtil, canShot stays false and ui stays inactive. OnEnable hides the logo, the tips and the photo button, but touches neither of those two, so the overlay comes back without its controls and nothing can start another capture. I restore them in OnEnable, where the other starting states are already set: kill the tween, deactivate the preview, set canShot to true and canClickPhoto to false, and activate ui.

One visible difference follows from this: a preview left open when the overlay goes away is closed when it returns. That fits with the photo button, which OnEnable already hides. I prefer OnEnable to OnDisable for this, since toggling children while their parent is being deactivated is something Unity can complain about. If only the component were disabled, the coroutine would keep running and a quick enable could release canShot early. The overlay is probably toggled as a whole object, but that still has to be checked.

The login flow starts ScreenShotAction through the static Instance before it enters the game. That method neither checks canShot nor updates the preview, so I leave it alone. ScreenShot keeps its signature and its optional callback, and the 0.4s durations stay as they are.

A play-mode test should pin down four sequences. Hide, then reopen after 0.1s: the preview is active at scale one once the grow ends. Capture, then reopen during the shrink: the preview stays open and the shoot button still works. Open a second time and tap halfway: the preview carries on to full size. Deactivate the object during a capture and activate it again: ui is active, the preview is inactive, and the next press of the shoot button starts a capture.

@@ -4,8 +4,9 @@
  * OnDisable removes the same subscriptions. Character visibility, size and position events then
  * decide which tips show, set the slider and feed the per-frame placement of the rotate tip.
  * ScreenShot hides the UI, shows a logo matching the device orientation, captures through
- * DeviceUtil, and then shows the shot shrinking into the photo button. The canShot and
- * canClickPhoto flags keep a capture or its animation from being started twice.
+ * DeviceUtil, and then shows the shot shrinking into the photo button. canShot keeps a capture
+ * from being started twice, canClickPhoto is true only while the preview stands fully open, and
+ * GrowPhoto and ShrinkPhoto make sure that only one preview tween runs at a time.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -80,9 +81,9 @@
             arPhotoShow = transform.FindChild("UI/PhotoShow").GetComponent<Image>();
             hidePhoto = arPhotoShow.gameObject.GetComponent<Button>();
             checkPhotoBtn = transform.FindChild("UI/Buttom/PhotoBtn").GetComponent<Button>();
-            // Taps are ignored while canShot is false. ScreenShot clears it at the start and sets
-            // it again only when the shrink tween finishes, so there is at most one capture or
-            // preview animation at a time.
+            // Taps are ignored while canShot is false. ScreenShot clears it at the start, and it is
+            // set again when the shrink tween finishes or the photo button reopens the preview, so
+            // there is at most one capture at a time.
             screenShotBtn.onClick.AddListener(delegate ()
             {
                 if (canShot)
@@ -94,26 +95,17 @@
             {
                 LobbyManager.Instance.Scene.GotoUISync(LobbyState.WareHouse);
             });
-            // Grows the preview from zero to full size over 0.4s, and only then allows the
-            // tap-to-hide handler to act.
+            // Reopens the latest capture, even if the preview is still shrinking.
             checkPhotoBtn.onClick.AddListener(delegate ()
             {
-                arPhotoShow.gameObject.SetActive(true);
-                arPhotoShow.transform.localScale = Vector3.zero;
-                arPhotoShow.transform.DOScale(1, 0.4f).OnComplete(delegate ()
-                {
-                    canClickPhoto = true;
-                });
-            });
-            // After a capture, canClickPhoto stays false until the preview has been reopened
-            // through checkPhotoBtn, so taps on the preview do nothing before that.
+                GrowPhoto();
+            });
+            // canClickPhoto is false while the preview grows or shrinks, so taps on it do nothing
+            // until it has been fully opened through checkPhotoBtn.
             hidePhoto.onClick.AddListener(delegate ()
             {
                 if (!canClickPhoto) return;
-                arPhotoShow.transform.DOScale(0, 0.4f).OnComplete(delegate ()
-                {
-                    arPhotoShow.gameObject.SetActive(false);
-                });
+                ShrinkPhoto();
             });
             changeCameraBtn.onClick.AddListener(delegate()
             {
@@ -123,7 +115,42 @@
         }
 
         private bool canShot = true;
-        private bool canClickPhoto = true;
+        private bool canClickPhoto = false;
+
+        /// <summary>
+        /// Grows the preview from zero to full size over 0.4s, and only then allows the tap-to-hide
+        /// handler to act. A shrink that is still running is dropped together with its callback, so
+        /// canShot has to be released here. The photo button is part of the UI that is hidden
+        /// during a capture, so no capture is in progress at this point.
+        /// </summary>
+        private void GrowPhoto()
+        {
+            arPhotoShow.transform.DOKill();
+            canClickPhoto = false;
+            canShot = true;
+            arPhotoShow.gameObject.SetActive(true);
+            arPhotoShow.transform.localScale = Vector3.zero;
+            arPhotoShow.transform.DOScale(1, 0.4f).OnComplete(delegate ()
+            {
+                canClickPhoto = true;
+            });
+        }
+
+        /// <summary>
+        /// Shrinks the preview from its current size to nothing over 0.4s, then deactivates it and
+        /// allows the next capture.
+        /// </summary>
+        private void ShrinkPhoto()
+        {
+            arPhotoShow.transform.DOKill();
+            canClickPhoto = false;
+            arPhotoShow.transform.DOScale(0, 0.4f).OnComplete(delegate ()
+            {
+                arPhotoShow.gameObject.SetActive(false);
+                canShot = true;
+            });
+        }
+
         /// <summary>
         /// Order matters here. The UI is hidden so the buttons are not in the image, and logoUi is
         /// activated before SetLogo because SetLogo returns early while logoUi is inactive. The UI
@@ -132,6 +159,8 @@
         public IEnumerator ScreenShot(System.Action act=null)
         {
             canShot = false;
+            // A shrink that is still running would set canShot again in the middle of the capture.
+            arPhotoShow.transform.DOKill();
             ui.SetActive(false);
             logoUi.SetActive(true);
             SetLogo();
@@ -147,14 +176,9 @@
             arPhotoShow.gameObject.SetActive(true);
             ui.SetActive(true);
             logoUi.SetActive(false);
-            canClickPhoto = false;
-            // The preview starts at full size and shrinks to nothing over 0.4s. Only when it
-            // completes does canShot allow the next capture.
-            arPhotoShow.transform.DOScale(0, 0.4f).OnComplete(delegate ()
-            {
-                arPhotoShow.gameObject.SetActive(false);
-                canShot = true;
-            });
+            // The preview starts at full size and shrinks to nothing over 0.4s. canShot allows the
+            // next capture when that completes, or once the photo button reopens the preview.
+            ShrinkPhoto();
             checkPhotoBtn.gameObject.SetActive(true);
             // The photo button shows the latest capture as its thumbnail, and tapping it reopens
             // the full preview.
@@ -175,11 +199,18 @@
         /// <summary>
         /// Every tip and the photo button start hidden until AR events arrive. The head icon is
         /// taken from SpriteProvider category 2 for the current avatar, and it is sized to the full
-        /// pixel size of its sprite's texture.
+        /// pixel size of its sprite's texture. The UI, the preview and both flags are put back to
+        /// their starting state, because deactivating the object stops a running ScreenShot before
+        /// it can restore them.
         /// </summary>
         void OnEnable()
         {
             AddEventListener();
+            arPhotoShow.transform.DOKill();
+            arPhotoShow.gameObject.SetActive(false);
+            canShot = true;
+            canClickPhoto = false;
+            ui.SetActive(true);
             logoUi.SetActive(false);
             putTip.SetActive(false);
             rotateTip.SetActive(false);
